A discount passed to the price history as a number is stored as text that depends on the machine's regional settings, so one discount can be recorded in two ways. Numeric discounts should give the same text, with a decimal point, everywhere. Text or empty discounts must stay as they are.

The longer Add overload takes discount as a plain object and assigns it directly to row["Discount"], which is a text column. When the object is a number, the DataTable has to turn it into a string itself, and it does that by calling ToString() without a culture. The result follows the current culture of the thread, so the decimal separator depends on the workstation where the document is saved.

A decimal 2.5 on a machine with English settings becomes "2.5" today, while the same value under German settings becomes "2,5". With the new behaviour both machines give "2.5". A discount that arrives as the text "10%" gives "10%" before and after. The rows end up in a shared price history, where two spellings of one discount probably look like a changed detail when they are compared.

I convert just before the assignment, in a small helper that tests for IFormattable and formats with the invariant culture. Strings and DBNull do not implement that interface, so they pass through untouched, and so does null. A plain Convert.ToString with a culture would be shorter, but it turns DBNull into an empty string and so loses the difference between no discount and an empty one. Setting the table's Locale is no cure either, because the text column does not consult it when it stores a number. UnitPrice next to it needs nothing, since a decimal assigned there stays a decimal.

The summary of the overload says that object parameters are stored as given, so it has to mention the numeric discount. A test should switch the thread culture to de-DE, add a detail with a decimal discount of 2.5 and expect "2.5", then check that "10%", "2,5" as text and DBNull come back unchanged. Whether any code that reads the discount back parses it with the local separator still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CYDETOR.Data;
 using CYDETOR.Misc;
 using CYDETOR.TelroNex.Common;
@@ -96,8 +97,23 @@
         }
 
         /// <summary>
+        /// The Discount column is text. A numeric discount is written with a decimal point whatever
+        /// the regional settings are; text, null and DBNull are handed back unchanged.
+        /// </summary>
+        private static object ToDiscountText(object discount)
+        {
+            IFormattable number = discount as IFormattable;
+            if (number == null)
+            {
+                return discount;
+            }
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Object parameters are stored as given and converted to the column types by the
-        /// DataTable, so a value that cannot be converted throws at its assignment.
+        /// DataTable, so a value that cannot be converted throws at its assignment. Only a numeric
+        /// discount is turned into text beforehand.
         /// </summary>
         public void Add(long dtlKey, Object accNo, string docNo, DateTime docDate,
             Object agent, Object description, Object furtherDescription, Object itemCode, Object UOM, Object location, Object batchNo, Object projNo, Object deptNo,
@@ -134,7 +150,7 @@
 			row["SmallestQty"] = smallestQty;
 			row["FOCQty"] = focQty;
 			row["UnitPrice"] = unitPrice;
-			row["Discount"] = discount;
+			row["Discount"] = ToDiscountText(discount);
 			row["TaxType"] = taxType;
             row["TaxRate"] = taxRate;
 			row["SubTotal"] = subTotal;
